Only one of the enum-to-dictionary conversions lets a caller leave members out. `Convert`, with its unsigned keys, and `ConvertToDictWithIntKey` always return every non-negative member, so placeholder entries have to be removed afterwards by each caller.

Let both conversions also take an `Enum[]` of members to leave out, matched as the existing filtered conversion matches them. Negative values stay skipped. A missing list is rejected with an `ArgumentNullException`. A left-out member must not make the conversion fail because its value does not fit the key. Calls that pass only the type must keep their present results.

The file turns an enum type into a dictionary of numeric value to label. `Convert` and `ConvertToDictWithIntKey` both take nothing but the type, walk `Enum.GetNames(t)`, turn each name into a number and skip it when the number is below zero. That sign test is the only say anyone has over which members come back. A separate conversion, the one that walks `Enum.GetValues(enumType)`, already compares each member with an `exclude` array and skips the matches.

So the need is uneven support and not a wrong result. Enums often carry a member such as `None` or `Unknown` that makes sense in code but not in a list offered to a user. With integer keys there is a route that can leave it out. With unsigned keys there is none, and a caller has to remove the entry from the finished dictionary by its number, which loses the enum name at the point where it would be clearest.

The existing filtered conversion is not a full answer for integer keys either. The part of its loop that decides what to leave out looks only at the `exclude` array, whereas `ConvertToDictWithIntKey` also drops negative values. Someone who relies on that and merely wants one more member gone should not have to switch to a method with a different rule. I leave the filtered conversion's rule alone, since its callers probably depend on it.

I want overloads here, not an optional parameter on the present methods. `CodecItem` calls `Convert(typeof(ECodec))` and picks the label whose key equals its codec number, so the one-argument form has to stay exactly usable. Keeping it as a real method also keeps already compiled callers and method-group uses working. It simply passes an empty array on, and an empty array excludes nothing, so the result is what it is today.

Another option is to filter the finished dictionary inside the new overload. That is shorter, but it acts too late. `Convert` runs every member through `System.Convert.ToInt32`, and a member whose value is too large for a signed integer throws there before any later filter gets a chance. Testing the parsed enum value before the numeric conversion avoids this, and it compares enum members with enum members instead of numbers with numbers.

A concrete case for the ordinary path: take an enum with `Unknown = -1`, `None = 0`, `Mono = 1` and `Stereo = 2`, without descriptions. `Convert` on that type gives 0, 1 and 2 with their names, because -1 fails the sign test. That remains the answer for the one-argument call. With `None` in the exclude array the result is 1 and 2. `Unknown` is still dropped by the sign test, without having to be listed.

The second case is an enum based on `uint` with `First = 1` and `Invalid = 4294967295`. Today `Convert` throws an `OverflowException` when it reaches `Invalid`, and the one-argument call continues to do so. With `Invalid` excluded, the loop moves on before the conversion is attempted and the result holds just the entry for 1. `ConvertToDictWithIntKey` gets the same order of steps, so its cast to `int` is likewise never reached for an excluded member.

The comparison itself should exist once. The filtered conversion spells it out with a `skip` flag, an inner loop and a `break`, and copying that into two more loops would give three places that could drift apart. A small private method that answers whether a value is in the array serves all three. It uses the same `Equals` call from the member to the array entry, so the filtered conversion keeps skipping exactly what it skips now.

That `Equals` has consequences worth knowing. An entry from a different enum type never matches, even when its number is the same, so a mistaken entry is silently ignored. A null entry inside the array matches nothing and does no harm. Two names that share one value are equal as enum values, so excluding either of them excludes both. All of that follows the existing filter, and I prefer one shared meaning to a stricter check in only some of the methods.

For a null array I throw `ArgumentNullException` naming `exclude`. Treating null as nothing to exclude would be friendlier, but it would hide a mistake, and a caller who wants no filter already has the one-argument form. The check sits after the one for the type, so passing a null type still reports `t` first, through either form. It also runs before the loop, so an enum without members rejects a null array just the same.

Both new overloads deserve a short comment, mainly to state that negative values are skipped as well. That is the one thing a reader could not guess from the signature, and it is where `ConvertToDictWithIntKey` with an exclude array may part from the filtered conversion. I still have to check how the latter treats a negative member that is not in its array, and for that reason the comments describe only their own method.

Tests should pin the one-argument results for an enum with a negative member, then the same enum with one member excluded, for both key types. Beyond that I would cover an empty array giving the same as the one-argument call, a null array being rejected, an entry of another enum type having no effect, and the `uint` enum whose oversized member is excluded. One test of the filtered conversion with two excluded members would guard the move to the shared comparison.

@@ -7,11 +7,37 @@
 {
   public static class EnumToDictionary
   {
+    private static bool IsExcluded(object value, Enum[] exclude)
+    {
+      foreach (var excludeEnum in exclude)
+      {
+        if (value.Equals(excludeEnum))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public static Dictionary<UInt32, string> Convert(Type t)
+    {
+      return Convert(t, new Enum[0]);
+    }
+
+    /// <summary>
+    /// Converts the enum type to a dictionary of value and label,
+    /// leaving out the members listed in exclude.
+    /// Members with a negative value are skipped as well.
+    /// </summary>
+    public static Dictionary<UInt32, string> Convert(Type t, Enum[] exclude)
     {
       if (t == null)
       {
         throw new ArgumentNullException("t");
+      }
+      if (exclude == null)
+      {
+        throw new ArgumentNullException(nameof(exclude));
       }
       var dict = new Dictionary<UInt32, string>();
 
@@ -19,7 +45,13 @@
       foreach (var name in names)
       {
         var fieldInfo = t.GetField(name);
-        var v = System.Convert.ToInt32(Enum.Parse(t, name), new CultureInfo("en-US"));
+        var enumValue = Enum.Parse(t, name);
+        // Checked before the conversion, an excluded value may not fit into Int32
+        if (IsExcluded(enumValue, exclude))
+        {
+          continue;
+        }
+        var v = System.Convert.ToInt32(enumValue, new CultureInfo("en-US"));
          if (v < 0)
         {
           continue;
@@ -40,9 +72,23 @@
 
     public static Dictionary<int, string> ConvertToDictWithIntKey(Type t)
     {
+      return ConvertToDictWithIntKey(t, new Enum[0]);
+    }
+
+    /// <summary>
+    /// Converts the enum type to a dictionary of value and label,
+    /// leaving out the members listed in exclude.
+    /// Members with a negative value are skipped as well.
+    /// </summary>
+    public static Dictionary<int, string> ConvertToDictWithIntKey(Type t, Enum[] exclude)
+    {
       if (t == null)
       {
         throw new ArgumentNullException("t");
+      }
+      if (exclude == null)
+      {
+        throw new ArgumentNullException(nameof(exclude));
       }
       var dict = new Dictionary<int, string>();
 
@@ -50,7 +96,12 @@
       foreach (var name in names)
       {
         var fieldInfo = t.GetField(name);
-        var v = (int)Enum.Parse(t, name);
+        var enumValue = Enum.Parse(t, name);
+        if (IsExcluded(enumValue, exclude))
+        {
+          continue;
+        }
+        var v = (int)enumValue;
         if (v < 0)
         {
           continue;
@@ -82,16 +133,7 @@
       var names = Enum.GetValues(enumType);
       foreach (var name in names)
       {
-        bool skip = false;
-        foreach (var excludeEnum in exclude)
-        {
-          if (name.Equals(excludeEnum))
-          {
-            skip = true;
-            break;
-          }
-        }
-        if (skip)
+        if (IsExcluded(name, exclude))
         {
           continue;
         }
